When the camera preview comes up blank or at the wrong size, nothing in the device log says why. A measurement can be abandoned silently, a successful one leaves no record of the size used, and a width change restarts the camera without a trace. Please make these sizing steps visible in the debug log, with the values involved, without changing how the preview behaves.

The preview's size is settled in two spots, and both are silent. The static MeasureExactly gives up when the control or element is null, and again when the width or height is zero or negative. Both exits are bare returns, so from outside they look the same as each other and the same as a call that never happened. When it does go through, it calls control.Measure and keeps no record of the pixels. Separately, OnElementPropertyChanged calls cameraFragment.Restart() on every Width change, which is probably the most expensive thing that happens here, and nothing shows how often it runs or for which width.

I want one debug line for each of these outcomes. The two early exits get different messages, because a missing element points to a lifecycle problem while a non-positive size points to layout that has probably not finished. The successful path reports the size in units, the pixels asked for and what the view reports afterwards, so a conversion problem can be told apart from a view that ignored its spec. All of them go through one small private method, so they share a tag and can be filtered together. I write the Android log class with its full global name, as this code already does for the Android view type; importing its whole namespace would bring in a second Size type next to the Xamarin.Forms one.

Take an element that is 320 wide and 0 high. Today the second check returns and nothing is recorded. With the change it still returns without measuring, but the log reads "Measure skipped: element size is 320 x 0 units". If an element of 320 by 240 converts to 640 by 480 pixels, today that leaves no trace either; afterwards the line gives 320 x 240 units, 640 x 480 px and the view's own measured size.

For the restart, the line has to come before the call, so that if Restart throws, the last entry still says what was being attempted. It also states whether the fragment is null, since the call is unguarded and a null there would fail right after. I leave that call as it is, because this is about diagnosis and not behaviour. I log only the width: the height is probably assigned after the width during layout, so it could be stale at that moment and mislead whoever reads it. Element is read with a null-conditional so the message itself cannot introduce a new failure.

Debug level suits this, since measuring can happen on many layout passes and would be noise at a higher one. Return conditions, the specs handed to Measure and the order of listeners before restart all stay the same. A check on a device should confirm that a zero height yields the skip line and no measured line, that a positive size yields the measured line, and that a property other than Width produces no restart line.

@@ -294,13 +294,19 @@
         private static void MeasureExactly(global::Android.Views.View control, VisualElement element, Context context)
         {
             if (control == null || element == null)
+            {
+                LogSizing($"Measure skipped: control null={control == null}, element null={element == null}");
                 return;
+            }
 
             var width = element.Width;
             var height = element.Height;
             // A zero or negative width or height leaves the view unmeasured.
             if (width <= 0 || height <= 0)
+            {
+                LogSizing($"Measure skipped: element size is {width} x {height} units");
                 return;
+            }
 
             int widthMeasureSpec;
             int heightMeasureSpec;
@@ -314,6 +320,20 @@
             heightMeasureSpec = MeasureSpecFactory.MakeMeasureSpec(heightInPxRounded, MeasureSpecMode.Exactly);
 
             control.Measure(widthMeasureSpec, heightMeasureSpec);
+
+            // The view's own result is logged beside the request, so a wrong conversion can be told
+            // apart from a view that did not take the requested size.
+            LogSizing($"Measured {width} x {height} units as {widthInPxRounded} x {heightInPxRounded} px, "
+                + $"view reports {control.MeasuredWidth} x {control.MeasuredHeight} px");
+        }
+
+        /// <summary>
+        /// Writes one debug line about the preview's sizing to the device log, under a tag shared
+        /// by all such lines.
+        /// </summary>
+        private static void LogSizing(string message)
+        {
+            global::Android.Util.Log.Debug(nameof(CameraPreviewRenderer), message);
         }
 
         private void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -325,6 +345,9 @@
             switch (e.PropertyName)
             {
                 case "Width":
+                    // Logged before the restart, so the line is there even if the restart fails.
+                    // The height is left out because it may not be updated yet at this point.
+                    LogSizing($"Restarting camera: width is now {Element?.Width} units, fragment null={cameraFragment == null}");
                     cameraFragment.Restart();
                     break;
                 default: break;
